An existing task configuration cannot be blanked through Update. An empty comment, player level or color, or a contact cycle, status or task type of 0, is silently ignored, yet the call can still report success, so an administrator who clears a value keeps the old one. Callers should be able to say which fields they mean to overwrite even when the new value is empty or zero, and the operation record should name those fields. Existing calls must behave as they do now. A configuration whose color is blank must not break the level-to-color lookup; that level simply has no color.

Update builds a Hashtable of columns and hands it to CRMManager.TaskInfoUpdate. A column goes in only when the matching property differs from a default: the text properties are compared with string.Empty, the numeric ones with 0. The comment above the method admits the consequence, that passing Status = 0 leaves the stored Status unchanged. The default value is doing two jobs here. It means "the caller did not fill this in", and it is also a legitimate value somebody may want to store.

The effect is quiet, which makes it worse than a refusal. Suppose the stored row has Comment "call weekly" and Status 1, and a caller passes a TaskInfo with the same Guid, Comment "", Status 0 and TaskType 2. Under the present lines the table receives TaskType only, assuming the other properties are also at their defaults. The storage call can succeed on that, and the caller gets true back although two of the three intended changes never left this method.

The rule itself cannot simply be dropped. Any caller that fills in a few properties and leaves the rest at their defaults depends on those defaults being skipped. If empty and zero values always went into the table, a call meant to change only ContactCyc would wipe the comment, the level and the color as well. So the two-argument Update has to keep its exact meaning, and the intent to blank something has to arrive separately.

I consider a second method that always writes all six columns. It is short, but it moves the same ambiguity somewhere else: a caller who forgets one property blanks it, and a page that edits only the status has to load and resend everything, overwriting whatever another user changed in between. I also consider a method that only clears columns, but then clearing a comment and changing the level takes two storage calls, and the first can succeed while the second fails.

Naming the fields per call avoids both problems. I add a flags enum, TaskFields, nested in the class, with one member for each of the six columns Update already knows, and a three-argument Update that takes a combination of them. A named field is written with whatever the TaskInfo holds; an unnamed field follows the old rule. The two-argument form passes TaskFields.None, so there is one code path and no second copy of the column list. Nesting the enum keeps a fairly general name out of the namespace.

With the same example and TaskFields.Comment | TaskFields.Status, the table now holds Comment "", Status 0 and TaskType 2, and all three go to storage in one call. Called without the third argument, the same TaskInfo still produces TaskType alone. A field that is both named and non-empty is added once, not twice, which matters because Hashtable.Add throws on a duplicate key.

Null text needs a decision. Today a null Comment is not equal to string.Empty, so it passes the check and enters the table as null. I leave that alone for fields that are not named, since I have no reason to alter what existing calls send. For a named text field I turn null into an empty string: the caller has said the field should be overwritten, and empty is the value these checks already use for "no text". AddText holds both rules so the three text columns cannot drift apart.

The numeric columns keep their conditions inline, with the naming check as an extra alternative. There is no null case to normalise there that would justify a second writer, and the line still reads as what it is: write when non-zero, or when asked to. IsForced is a plain mask test. A bit that matches no member is never tested, so a stray value cannot write a column.

Allowing TaskColor to be blank reaches further than Update. ColorGet reads TaskColor as text and replaces only DBNull with 0; anything else goes straight to int.Parse. An empty string is not DBNull, so int.Parse throws a FormatException and the whole map is lost, not just the one row. Offering a supported way to store an empty color while leaving that in place would let one cleared configuration break the lookup for every level.

So ColorGet takes the text first and skips the row when it is null, empty or only whitespace. Take two rows, level A with "" and level B with "3". The present lines throw on the first row; the new lines skip it and the map contains B with 3. The skip comes before the level is recorded, so a blank row does not claim its level: if a later row for A has "5", A gets 5. A zero color already behaves that way, through the check right after the parse.

I keep int.Parse for text that is present but not a number. A value such as "red" is bad data, not a missing color, and hiding it would change today's result for a case this task does not cover. The comment beside the parse has to say so precisely, and the summary above ColorGet needs the word blank in its list of skipped values.

The operation record deserves one addition. It gives only the GUID today, and deliberately emptying a field is exactly the sort of change somebody later asks about. When any field is named, LogContent gains a suffix with the enum's own text, which for the example reads "Comment, Status". With TaskFields.None the message is character for character what it is now. The suffix is short even with all six names, but the column that stores LogContent probably has a length limit, and that should be checked.

There is one more assumption to confirm: TaskInfoUpdate probably writes every key it finds in the table without a filter of its own for empty or zero values. If it does filter them, the new form would pass the right table and still change nothing. Whether the columns accept an empty string is probably settled by existing data, but it is worth the same look.

Tests should pin the two forms side by side. The two-argument call with Status 0 and Comment "" leaves both stored values alone and logs the old text; the same TaskInfo with those two fields named stores 0 and an empty comment, leaves an unnamed empty PlayerLevel untouched, and logs both names. A named field with a null text stores an empty string. For ColorGet I want a blank row beside a valid one, a blank row followed by a colored row of the same level, and a non-numeric color that still throws.

@@ -5,6 +5,8 @@
  * record a Model.PlayerLog entry (LogType 3, Status 1, empty player GUID) through
  * BLL.PlayerLog.Add with the acting user's name. Timestamps are UTC shifted by eight hours. The
  * list and color reads return null, not an empty collection, when no rows come back.
+ * Update skips empty and zero values unless the caller names the field through TaskFields, which
+ * is the only way to blank a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 {
     public class Task
     {
+        /// <summary>
+        /// Names the columns that Update must write even when the new value is empty or zero.
+        /// Members can be combined, for example TaskFields.Comment | TaskFields.Status.
+        /// </summary>
+        [Flags]
+        public enum TaskFields
+        {
+            /// <summary>No field is forced; empty and zero values are skipped.</summary>
+            None = 0,
+
+            /// <summary>Write Comment, even when it is empty.</summary>
+            Comment = 1,
+
+            /// <summary>Write ContactCyc, even when it is 0.</summary>
+            ContactCyc = 2,
+
+            /// <summary>Write PlayerLevel, even when it is empty.</summary>
+            PlayerLevel = 4,
+
+            /// <summary>Write Status, even when it is 0.</summary>
+            Status = 8,
+
+            /// <summary>Write TaskType, even when it is 0.</summary>
+            TaskType = 16,
+
+            /// <summary>Write TaskColor, even when it is empty.</summary>
+            TaskColor = 32
+        }
+
         /// <summary>
         /// The caller must supply a non-empty Guid, because none is generated here. CreateTime and
         /// ManageName are overwritten, so any values the caller set for them are discarded. The
@@ -59,41 +90,46 @@
 
         /// <summary>
         /// Partial update: only fields holding a non-default value go into the column table sent to
-        /// CRMManager.TaskInfoUpdate. As a result this method cannot set Comment, PlayerLevel or
+        /// CRMManager.TaskInfoUpdate. As a result this form cannot set Comment, PlayerLevel or
         /// TaskColor to an empty string, nor ContactCyc, Status or TaskType to 0. For example,
-        /// passing Status = 0 leaves the stored Status unchanged.
+        /// passing Status = 0 leaves the stored Status unchanged. Use the form that takes
+        /// TaskFields to store such values.
         /// </summary>
         public static bool Update(TaskInfo info,SysUser user)
         {
+            return Update(info, user, TaskFields.None);
+        }
+
+        /// <summary>
+        /// Partial update in which the caller names the fields to overwrite in any case. A field
+        /// named in forcedFields is written with the value info holds, even when that is empty or
+        /// 0; a null text is then stored as an empty string. Every other field is written only
+        /// when it holds a non-default value. For example, Status = 0 with TaskFields.Status
+        /// stores 0. The log entry lists the named fields.
+        /// </summary>
+        public static bool Update(TaskInfo info, SysUser user, TaskFields forcedFields)
+        {
             if (info == null || info.Guid == Guid.Empty)
             {
                 return false;
             }
 
             Hashtable hTable = new Hashtable();
-            if (info.Comment != string.Empty)
-            {
-                hTable.Add(ARule.TaskInfo.Comment, info.Comment);
-            }
-            if (info.ContactCyc != 0)
+            AddText(hTable, ARule.TaskInfo.Comment, info.Comment, IsForced(forcedFields, TaskFields.Comment));
+            AddText(hTable, ARule.TaskInfo.PlayerLevel, info.PlayerLevel, IsForced(forcedFields, TaskFields.PlayerLevel));
+            AddText(hTable, ARule.TaskInfo.TaskColor, info.TaskColor, IsForced(forcedFields, TaskFields.TaskColor));
+
+            if (info.ContactCyc != 0 || IsForced(forcedFields, TaskFields.ContactCyc))
             {
                 hTable.Add(ARule.TaskInfo.ContactCyc, info.ContactCyc);
             }
-            if (info.PlayerLevel != string.Empty)
-            {
-                hTable.Add(ARule.TaskInfo.PlayerLevel, info.PlayerLevel);
-            }
-            if (info.Status != 0)
+            if (info.Status != 0 || IsForced(forcedFields, TaskFields.Status))
             {
                 hTable.Add(ARule.TaskInfo.Status, info.Status);
             }
-            if (info.TaskType != 0)
+            if (info.TaskType != 0 || IsForced(forcedFields, TaskFields.TaskType))
             {
                 hTable.Add(ARule.TaskInfo.TaskType, info.TaskType);
-            }
-            if (info.TaskColor != string.Empty)
-            {
-                hTable.Add(ARule.TaskInfo.TaskColor, info.TaskColor);
             }
 
             bool isSuccess = CRMManager.TaskInfoUpdate(hTable, (Guid)info.Guid);
@@ -104,6 +140,11 @@
                 loginfo.Guid = Guid.NewGuid();
                 loginfo.GuidPlayer = Guid.Empty;
                 loginfo.LogContent = "计划配置修改。对应GUID：" + info.Guid.ToString();
+                if (forcedFields != TaskFields.None)
+                {
+                    // The enum prints as its member names, for example "Comment, Status".
+                    loginfo.LogContent += "。强制写入字段：" + forcedFields.ToString();
+                }
                 loginfo.LogType = 3;
                 loginfo.ManageName = user != null ? user.Username : string.Empty; 
                 loginfo.CreateTime = DateTime.UtcNow.AddHours(8);
@@ -219,7 +260,7 @@
 
         /// <summary>
         /// Builds a PlayerLevel-to-color map from CRMManager.ColorGet. Rows with an empty or null
-        /// level, or a null or zero TaskColor, are skipped. For a repeated level the first row
+        /// level, or a null, blank or zero TaskColor, are skipped. For a repeated level the first such row
         /// wins: rows (A, 3), (A, 5), (B, 0) give {A: 3}. Returns null when there are no rows.
         /// </summary>
         public static Dictionary<string,int> ColorGet()
@@ -240,9 +281,16 @@
                     continue;
                 }
 
-                // TaskColor is read as text and parsed, so a non-numeric value makes int.Parse
-                // throw.
-                int color = dt.Rows[i]["TaskColor"] != DBNull.Value ? int.Parse(dt.Rows[i]["TaskColor"].ToString()) : 0;
+                // Update can clear TaskColor to an empty string; such a row gives its level no
+                // color, the same as a null or a zero.
+                string colorText = dt.Rows[i]["TaskColor"] != DBNull.Value ? dt.Rows[i]["TaskColor"].ToString() : string.Empty;
+                if (string.IsNullOrWhiteSpace(colorText))
+                {
+                    continue;
+                }
+
+                // Any other text is parsed, so a non-numeric value makes int.Parse throw.
+                int color = int.Parse(colorText);
                 if (color == 0 )
                 {
                     continue;
@@ -255,6 +303,31 @@
                 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether field is among the fields the caller asked to overwrite in any case.
+        /// </summary>
+        private static bool IsForced(TaskFields forcedFields, TaskFields field)
+        {
+            return (forcedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Puts a text column into the update table. A forced column is always added, with null
+        /// turned into an empty string; otherwise an empty string is skipped and any other value
+        /// is added as it stands.
+        /// </summary>
+        private static void AddText(Hashtable table, object column, string value, bool isForced)
+        {
+            if (isForced)
+            {
+                table.Add(column, value ?? string.Empty);
+            }
+            else if (value != string.Empty)
+            {
+                table.Add(column, value);
+            }
         }
     }
 }
